On the form for editing a check's bank and date, loading a second document can leave parts of the first one behind. If the new number belongs to a finalised or permanent document, the earlier check stays on screen with Save and Delete still live. An unknown number blanks the fields but leaves the buttons as they were. The date caption changed for a cashed or returned check is never put back. Each load should start from an empty form, so fields, caption, buttons and change tracking always belong to the document just requested, including when it is refused.

The form holds two kinds of state about a document: what the controls show, and the fields behind them, meaning the IDs, BankID, DateShareCheck and the two change flags. At present LoadDocument overwrites these piece by piece as it gets further along the chain from document to check. Anything that stops it part way leaves the remaining pieces as the previous load set them.

The clearest case is a refused document. The comment above the status test says that status 2 and status 1 stop the load before any field is filled, and that the method returns without changing the Save and Delete buttons. On a fresh form that is harmless. After a successful load it is not, because the box holds the new number while everything else still describes the old check.

Take document 1205, which loads an editable check with bank 5, so Save and Delete are enabled. The user then types 1300, whose status is 2, and presses Enter. Today the message appears, the method returns, and the form shows 1300 above the bank, date and amount of 1205, with Save enabled. Pressing it probably acts on 1205, since the IDs were never replaced. With the new code the form is emptied before the lookup, so after the message only the number 1300 remains and both buttons are disabled.

The branch for an unknown number has a milder form of the same fault. It blanks the number, the picker, the combo and the text boxes one at a time, but it touches neither the buttons nor the IDs. After 1205 and then a wrong number, the user faces an empty form whose Save button can still be live. Clearing up front covers this too, and that branch then only needs to blank the number box.

The caption is a separate leak. For a locked check txbDateTitle becomes the cashing date text when the ReferID is 25 and the return date text otherwise. The editable branch never assigns it, so loading a check with ReferID 25 and then an ordinary one shows the performance date under the cashing caption. Nothing in the code records what the caption said before, so I need to remember it.

I read the caption just before the locked branch replaces it, instead of writing a new literal for the default. The form already has its own wording, and a second copy in code could drift from it or miss a translation. Because every load first restores the caption, the text read at that point is always the form's own, even when two locked checks are loaded in a row. DateTitleDefault stays null until the first locked check, and in that state clearing leaves the caption alone.

Change tracking also leaks. The change handlers measure a selection against BankID and DateShareCheck, and the flags persist between loads. Suppose the user moves the date of one check to 2 May, which sets FlagDate, and then loads another check whose performance date is 2 May. The picker already holds that value, so it probably raises no change, and FlagDate stays true for a check nobody has touched. With the reset, the flag is false and the picker is empty before 2 May is assigned, so the comparison runs against the freshly seeded baseline and finds no difference.

The locked branch has the same weakness in another shape, and its own comment admits it: the baselines are not reseeded there, so filling the picker and the combo can set the flags. Both buttons are off on that path, so the effect is limited, but there is no reason for the two branches to differ. The shown date and the recipient become the baselines in both cases.

That leads to the structure. The editable and locked branches each carry their own copy of the bank list, the bank name lookup and the text box assignments, and the real differences in that filling are which date is shown, what the caption says and whether the baselines are seeded. I put the common part into ShowCheck, which takes the check and the date to display. Adding the missing seeding to the second copy would be a smaller step, but it would keep two lists of controls that have to agree, and that duplication is how the branches came to differ in the first place.

ShowCheck takes a nullable date. The editable branch currently reads the performance date through Value, which throws when it is null and skips the check number, account and amount that come after it. The locked branch already assigns a nullable date straight to the picker. With one shared method, a missing performance date simply leaves the picker empty and the rest of the check is still shown. I consider that a small gain and not a new rule. The check's own calendar date and amount are still read through Value, exactly as before.

There is a similar small effect on the bank name. The text is assigned only when the lookup in AllBanks finds a row, so today a miss leaves the previous check's bank name in the box. Starting from an empty form means a miss shows an empty name, which is the honest answer.

Clearing is split in two on purpose. ClearCheckFields handles the controls and the buttons, and ResetLoadedDocument calls it and then also drops the IDs, baselines and flags. The save code calls ClearText, and whether it reads an ID afterwards still has to be checked. So ClearText keeps clearing only what is on screen, and gains just the caption restore. The stale IDs it leaves are out of reach, because the buttons are off and the next load resets them first.

The order inside the reset does not matter much, but the order in ShowCheck does. The baselines must be set before the combo and the picker are filled, because the handlers run in response to those assignments. If the seeding came last, the handlers would compare bank 5 with the reset value 0 and set FlagBank for an untouched check. Emptying the form before the lookup also discards unsaved picks when a number is mistyped, but the present code already blanks the form in that case.

Tests should pin the sequences, since single loads mostly work already. An editable document followed by one with status 2, then one with status 1, should end with empty fields, the typed number kept and both buttons disabled. An editable document followed by an unknown number should end the same way with the number blank as well. A check with ReferID 25 followed by an editable one should show the form's own caption, and so should two locked checks followed by an editable one. A load whose date equals the one left in the picker should finish with FlagDate false.

@@ -51,11 +51,16 @@
         /// </summary>
         DateTime? DateShareCheck = null;
         /// <summary>
-        /// Set only by the change handlers: true when the last picker or combo change differed from
-        /// its baseline.
+        /// Set to true only by the change handlers, when the last picker or combo change differed
+        /// from its baseline. Every load starts by putting both back to false.
         /// </summary>
         bool FlagDate = false;
         bool FlagBank = false;
+        /// <summary>
+        /// The form's own text of txbDateTitle, kept when a locked check replaces it. Null until
+        /// that first happens. ClearCheckFields puts it back.
+        /// </summary>
+        string DateTitleDefault = null;
         /// <summary>
         /// ChangLanguage takes a resource key and a fallback text, which is used as written in this
         /// class.
@@ -88,6 +93,9 @@
         {
             try
             {
+                // Every load starts from an empty form, so a load that stops early cannot leave the
+                // previous document's fields and IDs behind with Save and Delete still enabled.
+                ResetLoadedDocument();
                 AccountingDocument AccountingDocument;
                 if (idDocument == 0)
                 {
@@ -105,8 +113,9 @@
                 }
                 if (AccountingDocument != null)
                 {
-                    // Status 2 and status 1 both stop the load before any field is filled. The
-                    // method returns without changing the Save and Delete buttons.
+                    // Status 2 and status 1 both stop the load before any field is filled. The form
+                    // stays as ResetLoadedDocument left it: empty apart from the document number,
+                    // with Save and Delete disabled.
                     if (AccountingDocument.AccountingDocument_DefinateStatus == 2)
                     {
                         SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.DocSelectGhatiNotEdit", "سند انتخاب شده قطعی شده و قابل ویرایش نمی باشد"), Lang.ChangLanguage("Header.Message", "پیام"), MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -137,35 +146,7 @@
                             if (Check.Check_ReferID != 26 && Check.Check_ReferID != 25)
                             {
                                 btnDelete.IsEnabled = btnSave.IsEnabled = true;
-                                BankID = (Check.Check_Recipient ?? 0);
-                                DateShareCheck = Performance.CheckPerformance_PerformanceDate;
-                                // A null currency counts as 1 on both sides. A check with no
-                                // currency therefore lists banks whose currency is 1 or null.
-                                var lstBank = ClassDataBaseGartevel7.gartevel_dbGartevel7.Banks.Where(w => (w.Bank_CurrencyID ?? 1) == (Check.Check_CurrencyID ?? 1)).ToList();
-                                // Cleared first so that loading a second document does not add its
-                                // banks after the banks from the previous one.
-                                cmbBankEdit.Items.Clear();
-                                foreach (var itemBank in lstBank)
-                                {
-                                    ComboBoxItem item = new ComboBoxItem() { Content = itemBank.Bank_Name + " " + itemBank.Bank_Branch, Tag = itemBank.Bank_ID };
-                                    cmbBankEdit.Items.Add(item);
-
-                                    if (itemBank.Bank_ID == Check.Check_Recipient)
-                                        cmbBankEdit.SelectedItem = item;
-                                }
-                                AllBank allbank = ClassDataBaseGartevel7.gartevel_dbGartevel7.AllBanks.Where(c => c.AllBank_ID == Check.Check_AllBankID.Value).FirstOrDefault();
-                                if (allbank != null)
-                                {
-                                    txtBankNameCheck.Text = allbank.AllBank_Name;
-                                }
-                                txtDateCheck.Text = Check.Check_CalendarDate.Value.ToString("yyyy/MM/dd ");
-                                dtpEditDate.SelectedDateTime = (Performance.CheckPerformance_PerformanceDate.Value);
-                                txtCheckNumber.Text = Check.Check_SerialID;
-                                txtJari.Text = Check.Check_checking;
-                                // The amount is grouped using the current culture's separator. For
-                                // example, 1250000 shows as 1,250,000 when that separator is a
-                                // comma.
-                                txtAmount.Text = Check.Check_Amount.Value.ToString("#,##");
+                                ShowCheck(Check, Performance.CheckPerformance_PerformanceDate);
                             }
                             else
                             {
@@ -178,31 +159,11 @@
                                 SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(string.Format(MessageText, Check.Check_ReferID != 25 ? Check.Check_ReturnsDate.Value.ToString("yyyy/MM/dd") : Check.Check_TransferDate.Value.ToString("yyyy/MM/dd")), MessageTitle, MessageBoxButton.OK);
 
 
-                                txtDateCheck.Text = Check.Check_CalendarDate.Value.ToString("yyyy/MM/dd ");
-                                // On this path BankID and DateShareCheck are not reseeded. The
-                                // picker and combo assignments below are therefore compared
-                                // against the previous baselines and can set FlagDate or FlagBank
-                                // to true.
-                                dtpEditDate.SelectedDateTime = (Check.Check_ReferID == 25) ? Check.Check_TransferDate : Check.Check_ReturnsDate;
+                                // The reset at the start of the load has restored the title, so the
+                                // text read here is never one left by an earlier locked check.
+                                DateTitleDefault = txbDateTitle.Text;
                                 txbDateTitle.Text = (Check.Check_ReferID == 25) ? Lang.ChangLanguage("General.VosolDate", "تاریخ وصول") : Lang.ChangLanguage("General.DateReturn", "تاریخ برگشت");
-                                var lstBank = ClassDataBaseGartevel7.gartevel_dbGartevel7.Banks.Where(w => (w.Bank_CurrencyID ?? 1) == (Check.Check_CurrencyID ?? 1)).ToList();
-                                cmbBankEdit.Items.Clear();
-                                foreach (var itemBank in lstBank)
-                                {
-                                    ComboBoxItem item = new ComboBoxItem() { Content = itemBank.Bank_Name + " " + itemBank.Bank_Branch, Tag = itemBank.Bank_ID };
-                                    cmbBankEdit.Items.Add(item);
-
-                                    if (itemBank.Bank_ID == Check.Check_Recipient)
-                                        cmbBankEdit.SelectedItem = item;
-                                }
-                                AllBank allbank = ClassDataBaseGartevel7.gartevel_dbGartevel7.AllBanks.Where(c => c.AllBank_ID == Check.Check_AllBankID.Value).FirstOrDefault();
-                                if (allbank != null)
-                                {
-                                    txtBankNameCheck.Text = allbank.AllBank_Name;
-                                }
-                                txtCheckNumber.Text = Check.Check_SerialID;
-                                txtJari.Text = Check.Check_checking;
-                                txtAmount.Text = Check.Check_Amount.Value.ToString("#,##");
+                                ShowCheck(Check, (Check.Check_ReferID == 25) ? Check.Check_TransferDate : Check.Check_ReturnsDate);
                             }
                         }
                     }
@@ -213,15 +174,7 @@
                     // blanked so that nothing from an earlier load remains on screen.
                     SharedDLL.GartevelMessageBox.csGartevelMessageBox.Show(Lang.ChangLanguage("Message.DocEnterIsCurect", "شماره سند وارد شده اشتباه است"), "", MessageBoxButton.OK);
                     txtDocumnetNumber.Text = "";
-                    // The date handler ignores null, so clearing the picker does not change
-                    // DateShareCheck or FlagDate.
-                    dtpEditDate.SelectedDateTime = null;
-                    cmbBankEdit.SelectedIndex = -1;
-                    txtAmount.Text = "";
-                    txtBankNameCheck.Text = "";
-                    txtCheckNumber.Text = "";
-                    txtDateCheck.Text = "";
-                    txtJari.Text = "";
+                    // Everything else was already emptied by ResetLoadedDocument.
                 }
             }
             catch (Exception ex)
@@ -277,6 +230,75 @@
             try
             {
                 txtDocumnetNumber.Text = "";
+                ClearCheckFields();
+            }
+            catch (Exception ex)
+            {
+                SharedDLL.ClassExceptions.exeption(ex, "");
+            }
+        }
+        /// <summary>
+        /// Fills the bank combo, the date picker and the read-only fields from a check, whether it
+        /// is editable or locked. Errors are reported by LoadDocument, the only caller.
+        /// </summary>
+        private void ShowCheck(Check check, DateTime? shownDate)
+        {
+            // Seeded before the controls are filled, so that the change handlers compare equal and
+            // do not mark an untouched check as changed.
+            BankID = (check.Check_Recipient ?? 0);
+            DateShareCheck = shownDate;
+            // A null currency counts as 1 on both sides. A check with no currency therefore lists
+            // banks whose currency is 1 or null.
+            var lstBank = ClassDataBaseGartevel7.gartevel_dbGartevel7.Banks.Where(w => (w.Bank_CurrencyID ?? 1) == (check.Check_CurrencyID ?? 1)).ToList();
+            // Cleared first so that loading a second document does not add its banks after the
+            // banks from the previous one.
+            cmbBankEdit.Items.Clear();
+            foreach (var itemBank in lstBank)
+            {
+                ComboBoxItem item = new ComboBoxItem() { Content = itemBank.Bank_Name + " " + itemBank.Bank_Branch, Tag = itemBank.Bank_ID };
+                cmbBankEdit.Items.Add(item);
+
+                if (itemBank.Bank_ID == check.Check_Recipient)
+                    cmbBankEdit.SelectedItem = item;
+            }
+            AllBank allbank = ClassDataBaseGartevel7.gartevel_dbGartevel7.AllBanks.Where(c => c.AllBank_ID == check.Check_AllBankID.Value).FirstOrDefault();
+            if (allbank != null)
+            {
+                txtBankNameCheck.Text = allbank.AllBank_Name;
+            }
+            txtDateCheck.Text = check.Check_CalendarDate.Value.ToString("yyyy/MM/dd ");
+            dtpEditDate.SelectedDateTime = shownDate;
+            txtCheckNumber.Text = check.Check_SerialID;
+            txtJari.Text = check.Check_checking;
+            // The amount is grouped using the current culture's separator. For example, 1250000
+            // shows as 1,250,000 when that separator is a comma.
+            txtAmount.Text = check.Check_Amount.Value.ToString("#,##");
+        }
+        /// <summary>
+        /// Forgets the loaded document, on screen and in the fields, but keeps the typed number.
+        /// ClearText does not use it, because its callers may still read the IDs afterwards.
+        /// </summary>
+        private void ResetLoadedDocument()
+        {
+            ClearCheckFields();
+            IDCODE = -1;
+            AccountindID = -1;
+            PerformanceID = -1;
+            CheckID = -1;
+            BankID = 0;
+            DateShareCheck = null;
+            FlagDate = false;
+            FlagBank = false;
+        }
+        /// <summary>
+        /// Empties every control except the document number and disables Save and Delete.
+        /// </summary>
+        private void ClearCheckFields()
+        {
+            try
+            {
+                if (DateTitleDefault != null)
+                    txbDateTitle.Text = DateTitleDefault;
                 dtpEditDate.SelectedDateTime = null;
                 cmbBankEdit.SelectedIndex = -1;
                 txtCheckNumber.Text = "";
